Settings made on a scheduled task only reach the disk when the caller remembers to call Save. A forgotten call loses them silently, and the object offers no way to ask whether anything is still waiting to be written. Callers should be able to choose, per task, that each setting is written as soon as it is made, and to check for unsaved changes. Switching the choice on should also write whatever is already waiting. It must be off by default, so existing callers see no difference. Changes made in the properties dialog need not be covered.

The four ways of changing a task in code all have the same shape: Program hands its value to SetApplicationName, Parameters to SetParameters, SetAccountInformation passes user and password on, and PrivateData serializes into a stream and hands the bytes to SetWorkItemData. None of them touches the disk. Only Save does, by casting iTask to IPersistFile and calling Save with a null file name.

So a caller who sets something and forgets Save gets no hint. No exception is raised and no state on the object differs. Take a caller who sets Program to "backup.exe" on a task that is already saved and then drops the object. Under the present lines SetApplicationName receives "backup.exe", file.Save never runs, and the stored task probably still starts the old program.

I want two things on the object. One is an option, AutoSave, which writes each change as it is made. The other is a read-only HasUnsavedChanges, so that a caller who keeps saving by hand can check before letting go of the task. They belong together, because the option needs to know whether something is waiting at the moment it is switched on.

The bookkeeping is one boolean. A private method, OnChanged, sets it and then calls Save if the option is on. Each of the four members calls OnChanged right after its iTask call. The order matters: if SetApplicationName or the serialization throws, OnChanged is never reached, so a refused value does not count as a change. Save clears the boolean only after file.Save has returned, so a failed write leaves it set.

IPersistFile has an IsDirty method, and asking it instead of keeping a boolean is the obvious alternative. I decide against it because its answer belongs to the scheduler's object, not to this class. How it treats a task that has just been created, or one that has been through the dialog, would have to be checked on real systems. A flag that covers exactly the four members has a meaning I can state in one comment.

Making the setters always save is the other short route, and it is wrong. The scheduler's CreateNewTask returns a fresh Task, and its callers probably set several things before a single Save. Writing after the first setter would put a half-configured task on disk and would change what those callers get today. Hence the option starts as false, and with it off the four members make the same iTask calls as before and only set the boolean.

Switching the option on deserves care. If a caller sets Program and Parameters and then sets AutoSave to true, leaving those two changes in memory until a third one arrives would be surprising. So the setter saves first when there is something waiting. This also gives new tasks a natural pattern: configure everything, then switch the option on, and the whole configuration is written once.

Within that setter the save comes before the assignment. If the save throws, the option stays as it was, and the caller does not end up with an option that looks enabled after an exception. Setting it to true again while it is already on works as a retry when an earlier automatic save has failed, because the boolean is still set then. Switching it off writes nothing and clears nothing.

With the option on, the same example goes differently. Program = "backup.exe" calls SetApplicationName, OnChanged sets the boolean to true, Save runs file.Save(null, false), and the boolean returns to false. Reading HasUnsavedChanges afterwards gives false. With the option off, the same assignment leaves it at true until the caller calls Save, and that is the signal that is missing today.

A failure in an automatic save surfaces from the setter that triggered it. I don't want to swallow it, since the point of the option is that the caller may rely on the write. The value has already gone to iTask by then, so the change stays in the task and HasUnsavedChanges stays true. This is a little unusual for a property setter, so the remarks on AutoSave say it outright.

The dialog is the one path I leave out. Edit calls EditWorkItem(0, 0) and uses nothing it might return, so this class does not learn whether the user accepts or cancels. Marking a change after every visit would be a guess, and saving after a cancelled dialog would be odd. The comment on Edit therefore says that changes made there are not counted and do not trigger a save. A later Save still acts on the whole task object, as it does now.

Two smaller limits follow from the design. Assigning the value a task already has counts as a change, since Program and Parameters have no getters to compare with, and an extra write does no harm. A new task on which nothing has been set reports no unsaved changes, although it may not be on disk yet. The comment on HasUnsavedChanges names the members it counts, so it does not promise more than that.

A test can use a fake ITask that also implements IPersistFile and counts the Save calls. It should pin down that no save happens by default after any of the four members, that each of them causes exactly one when the option is on, and that switching on saves once with changes waiting and not at all without them. It should also make the fake's Save throw and check that the exception comes through, that HasUnsavedChanges remains true, and that a failed switch-on leaves AutoSave false. The constructor keeps its signature, so the scheduler's use of it needs no change.

@@ -9,6 +9,8 @@
     /// Object that represents a Windows Task.
     /// These objects can ONLY be obtained from the Task Scheduler and not
     /// created independently.
+    /// Settings made through the object are written to disk when Save is called,
+    /// or as soon as they are made while AutoSave is on.
     /// </summary>
     public class Task
     {
@@ -30,6 +32,7 @@
             set
             {
                 iTask.SetApplicationName(value);
+                OnChanged();
             }
         }
 
@@ -41,6 +44,7 @@
             set
             {
                 iTask.SetParameters(value);
+                OnChanged();
             }
         }
 
@@ -52,6 +56,7 @@
         public void SetAccountInformation(string user, string password)
         {
             iTask.SetAccountInformation(user, password);
+            OnChanged();
         }
 
         /// <summary>
@@ -61,6 +66,45 @@
         {
             IPersistFile file = (IPersistFile)iTask;
             file.Save(null, false);
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Whether changes made through this object are still waiting to be written to disk.
+        /// Changes made with Program, Parameters, SetAccountInformation and PrivateData are counted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Write each change to disk as soon as it is made, without a separate call to Save.
+        /// This is off by default. Switching it on also writes the changes that are already waiting.
+        /// </summary>
+        /// <remarks>
+        /// If the task can't be written, the exception reaches the caller that made the change.
+        /// The change then stays in the task and is still counted as unsaved.
+        /// </remarks>
+        public bool AutoSave
+        {
+            get
+            {
+                return autoSave;
+            }
+            set
+            {
+                //Save first, so that a failure leaves the option as it was
+                if (value && hasUnsavedChanges)
+                {
+                    Save();
+                }
+
+                autoSave = value;
+            }
         }
 
         /// <summary>
@@ -92,18 +136,42 @@
                 System.IO.MemoryStream dataStream = new System.IO.MemoryStream();
                 dataFormatter.Serialize(dataStream, value);
                 iTask.SetWorkItemData((ushort)dataStream.Length, dataStream.GetBuffer());
+                OnChanged();
             }
         }
 
         /// <summary>
         /// Launch the standard scheduled task properties dialog box.
+        /// What the user changes there is not counted by HasUnsavedChanges
+        /// and does not trigger AutoSave.
         /// </summary>
         public void Edit()
         {
             iTask.EditWorkItem(0, 0);
         }
 
+        /// <summary>
+        /// Note that a setting of the task has been changed, and write it to disk
+        /// right away if the caller has asked for that.
+        /// </summary>
+        private void OnChanged()
+        {
+            hasUnsavedChanges = true;
+
+            if (autoSave)
+            {
+                Save();
+            }
+        }
+
         private readonly ITask iTask;
+
+        /// <summary>
+        /// Set by every change, cleared once the task has been written to disk.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        private bool autoSave;
 
         /// <summary>
         /// The stored data is read back only as a string or a primitive value, the kinds that
